The peak definition dialog mishandles values that are not sensible settings. Typing NaN or infinity as the threshold is accepted and saved, although neither can work as a limit for a peak search. When the stored peak mode is none of the known ones, the dialog opens with no mode selected, yet OK quietly saves it as off. OK should accept only a finite threshold of zero or more, with the existing validation message otherwise. The dialog should open showing off for an unknown mode, and an empty threshold box when the stored threshold is not acceptable.

The threshold check in button1_Click has two halves: the text must parse as a float, and the result must not be below zero. That covers letters, an empty box and negative numbers. It does not cover the special values a float can hold. float.TryParse recognises the current culture's words for NaN and infinity and returns true for them, so they reach the second half as ordinary successes.

The second half then lets them through. Every ordered comparison with NaN is false, so threshold < 0 is false for NaN, and it is false for positive infinity as well because infinity is simply large. Take the text NaN under an English culture: TryParse gives true, NaN < 0 gives false, the whole condition is false, and the validation body is skipped. The dialog treats it as a good threshold and goes on to build the new PeakDefault. An oversized number such as 1e39 depends on the runtime: older ones refuse it in TryParse, newer ones return infinity, which again passes.

A threshold like that is worse than a rejected one. Whatever compares a measured height against NaN probably gets false every time, and against infinity nothing finite is ever large enough, so the peak search would most likely find nothing and give no hint why. The place to stop it is where the user types it, while the message box can still say something about it.

I want the rule written once: finite, and zero or more. IsValidThreshold rejects NaN and both infinities first and then returns value >= 0. With it, NaN goes to the existing failure path, where the box is cleared and the error_validation text appears. An input of 0 still passes, 0.5 still passes, and -0.5 is still refused, so every ordinary number gets the same answer as before. I could shorten the test to a single comparison that happens to exclude NaN, but that relies on the very subtlety that causes the problem, so I prefer to name the cases.

The parameter is a double rather than a float. Widening a float to a double is exact and keeps NaN and infinity as they are, so the answer is the same for the parsed value and for the stored one, and the helper does not tie itself to the precise numeric type of the stored field.

The same rule matters when the dialog opens. Today the load code writes peak.threshold.ToString() into the box whatever the value is. If NaN or a negative number is already stored, the box offers a value that OK is going to refuse once the check is right. I leave the box empty in that case. Filling in 0 is the obvious alternative, but it puts a number there that nobody chose and that an unthinking OK would save. An empty box fails to parse, so the user has to supply a threshold, and Cancel still leaves the stored data alone.

The peak mode has a related gap. The load code compares the stored mode with off, guess and s separately, so a value equal to none of them leaves all three radio buttons unchecked. The comment there admits as much, and says that OK saves off through the final else branch. Suppose the stored mode is 7 and that this is not one of the three: all three comparisons are false, the group looks blank, and pressing OK turns the mode off without the dialog ever having shown it.

I considered refusing OK until a mode is picked, but that turns an action that completes today into an error, and the shared validation text would not say which control is at fault. Making the display agree with the outcome is gentler. I compute isGuess and isS with the same int casts as now, and radioButton0 is checked when neither holds. For the stored 7 the dialog now opens on off, and OK saves off, which is the result it already gives. The three known modes select the same buttons as before. I keep the casts so that a fractional stored mode is read the way it is today.

Several comments describe the old behaviour and have to follow. The opening comment should say what a valid threshold is and how unusable stored values are displayed, and the note in the else branch should no longer speak of a case where no button is checked. The constructor keeps its signature, so the main form, which creates the dialog without arguments, needs nothing new, and neither should the existing test that drives this form.

Tests should pin down the threshold boundary first: 0 is saved, a negative number is refused, and the culture's own NaN and infinity symbols are refused with peakdata unchanged. Taking those symbols from the current number format keeps the test independent of the machine's language. Next, opening the form with an unknown mode should show radioButton0 checked, and with each known mode the matching button. Finally, a stored NaN or negative threshold should give an empty box, while a stored 0 should still appear as 0.

@@ -1,8 +1,10 @@
 /*
  * Fills its controls from GlobalParameter.peakdata when it loads, and writes a new PeakDefault
- * back only when OK is pressed with a valid threshold. Cancel closes the dialog and leaves
- * peakdata as it was. The peak mode is stored as a float and compared through int casts. Each
- * report flag uses 0 for on, so the check boxes are set and read inverted.
+ * back only when OK is pressed with a valid threshold, meaning a finite number that is zero or
+ * more. Cancel closes the dialog and leaves peakdata as it was. The peak mode is stored as a
+ * float and compared through int casts, and a mode the dialog does not know is shown as off.
+ * A stored threshold that OK would refuse is shown as an empty box. Each report flag uses 0
+ * for on, so the check boxes are set and read inverted.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +23,22 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Tells whether a threshold can be kept in peakdata: a finite number, zero or more. Load
+        /// and OK share this check, so the box never opens with a value that OK would refuse.
+        /// </summary>
+        /// <param name="value">The threshold. A float widens to double without loss.</param>
+        private static bool IsValidThreshold(double value)
+        {
+            // NaN fails every comparison and infinity is not below zero, so testing for
+            // negatives alone would let both through.
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return false;
+            }
+            return value >= 0;
+        }
+
         private void DefinePeakForm_Load(object sender, EventArgs e)
         {
             bool en = ALLConfig.current_language == ALLConfig.language_mode.EN;
@@ -37,24 +55,29 @@
             button2.Text = en ? "Cancel" : "取消";
 
             PeakDefault peak = GlobalParameter.peakdata;
-            // If peak_mode matches none of the three modes, no radio button is checked. Pressing
-            // OK then saves it as off through the final else branch.
-            radioButton0.Checked = (int)peak.peak_mode == (int)ALLConfig.Peak_mode.off;
-            radioButton1.Checked = (int)peak.peak_mode == (int)ALLConfig.Peak_mode.guess;
-            radioButton2.Checked = (int)peak.peak_mode == (int)ALLConfig.Peak_mode.s;
+            // Only guess and s have to match. Off stands for everything else, so a stored mode
+            // that is none of the three shows as off, which is also what OK saves for it.
+            bool isGuess = (int)peak.peak_mode == (int)ALLConfig.Peak_mode.guess;
+            bool isS = (int)peak.peak_mode == (int)ALLConfig.Peak_mode.s;
+            radioButton0.Checked = !isGuess && !isS;
+            radioButton1.Checked = isGuess;
+            radioButton2.Checked = isS;
             // SecmForm reports a value when its flag is 0.
             checkBox1.Checked = peak.is_repeort_peak_e == 0;
             checkBox2.Checked = peak.is_repeort_halfpeak_e == 0;
             checkBox3.Checked = peak.is_repeort_peak_i == 0;
-            textBox1.Text = peak.threshold.ToString();
+            // A threshold that OK would refuse is left out, so the user has to enter a new one
+            // and is not offered a value that cannot be saved.
+            textBox1.Text = IsValidThreshold(peak.threshold) ? peak.threshold.ToString() : "";
         }
 
         private void button1_Click(object sender, EventArgs e)
         {
             float threshold;
-            // Zero is accepted and negatives are rejected. On failure the box is cleared and the
-            // dialog stays open, so peakdata is not changed.
-            if (!float.TryParse(textBox1.Text, out threshold) || threshold < 0)
+            // TryParse also takes the culture's words for NaN and infinity, so a parsed value
+            // still has to pass the range check. Zero is accepted. On failure the box is cleared
+            // and the dialog stays open, so peakdata is not changed.
+            if (!float.TryParse(textBox1.Text, out threshold) || !IsValidThreshold(threshold))
             {
                 textBox1.Text = "";
                 MessageBox.Show(ResxConfig.get_error().GetString("error_validation"));
@@ -71,7 +94,8 @@
             }
             else
             {
-                // This branch covers radioButton0 and also the case where no button is checked.
+                // This branch covers radioButton0. Load always checks one of the three buttons,
+                // so a stored mode it does not know was already shown as off.
                 peak.peak_mode = (float)ALLConfig.Peak_mode.off;
             }
             // This uses the same inverted encoding as Load. A stored flag of 0 or 1 survives an
